When a player changes the home stadium from the town info panel, the outcome tells them very little. The success message does not say which stadium is now home. If the server refuses, the selector is already gone, so the player has to open it again and find their choice again.

Wanted: the success message gives the stadium's name and level. After an error message is dismissed, the selector comes back with the refused stadium marked. While a change is awaiting the server's answer, no second change can start and the selector does not open. Successful changes otherwise work as today.

The weak spot is what happens after the player confirms a stadium. OnChangeStadium closes the selector, drops its reference and then calls AjaxDeckController.UpdateStadium.Action. Both outcomes end in a bare message: success shows a fixed text that names no stadium, and failure shows the server's error with an empty callback behind it. The selector is closed before the answer is known, so a refused choice is simply lost.

The empty callback in the error branch is the natural hook. UIDialog.Show already takes an action there, and it probably runs when the player dismisses the message. Reopening the selector from it means the player reads the error first and then lands back where the choice was made. The alternative is to keep the selector open until the server answers, but then it stays clickable during the request and the error message appears on top of it. Closing early and reopening only on failure leaves the successful path visually as it is.

Take a town with two stadiums: ID 41, which is the home, and ID 57, named 緑スタジアム, for which GetUserTownModelLevel returns 2. The list entry for 57 therefore carries stadiumLevel 3. If the player picks 57 and the server accepts, the present lines set the home ID to 57 and show スタジアムを変更しました. With the new lines the home ID is set in the same way, and the message reads スタジアムを「緑スタジアム」(Lv.3)に変更しました.

If the server refuses 57, the present lines show the error, run an empty action and leave mSelectStadiumDialog null. The home ID stays 41, which is right, but nothing brings the choice back. With the new lines the home ID also stays 41, the same error text appears, and dismissing it opens the selector with 57 passed to Init as the marked stadium.

Marking 57 rather than 41 is deliberate. The second argument of Init marks the selection, and on a retry the useful selection is the one the player just tried to confirm. It does not touch mHomeStadiumUserBuildingId, so a player who gives up at that point still has 41 as home, and the next ordinary opening marks 41 again. What I still have to check is that the selector lets the player confirm an entry that is already marked when it opens; it probably does, since it simply receives an ID.

For the message I need the name and level of the chosen stadium, and OnChangeStadium receives only an ID. CreateStadiumDialog builds exactly that information and then lets it go out of scope, so I keep the list in a field and look the ID up there. Asking the town script again would repeat the level calculation, and it could describe a building differently from the way the selector just did. The level is worth including because nothing in the list prevents two stadiums from sharing a name.

OnChangeStadium is public, so an ID that was never in the list is possible in principle. In that case the message falls back to the present wording instead of showing an empty name. The lookup uses FindIndex and tests for a negative result, which works whether StadiumData is a class or a struct. I build the text before the request goes out, so it describes the choice as it was offered.

Reopening raises a question about overlapping requests. The handler begins with a check on mIsInPushButton, but right after that check it sets the flag to false, so sending a change never arms it. Today that only means two changes can be in flight together. With reopening it would be worse: a first request could fail after a second had succeeded, and the player would be sent back to the selector over a choice they had already replaced.

So I make the flag do what its check suggests. It becomes true when the request is about to go out and false at the start of both answers. CreateStadiumDialog returns without opening anything while it is true, because an open selector whose confirmation is ignored would look broken. A caller of that public method would notice this, which is why it belongs in the request. The flag has to be cleared before the error message is shown, since the reopening path respects it too.

There is a cost: if the request ended without calling either callback, the stadium selector would stay blocked for the life of this dialog. The call takes one callback for success and one for errors, so I expect one of them always to run, including on a lost connection, but that should be confirmed in the request code. A timeout of my own would be guesswork on top of it.

The answer may also arrive after the player has left the panel. The success branch already allows for a missing mTownScr, and the reopening path needs the same care: if this dialog has been destroyed, it must not put a stadium selector over whatever screen the player is on now. Comparing this with null uses Unity's own notion of a destroyed object. I also skip reopening if a selector is already open, so that two never stack.

On a retry I rebuild the list instead of reusing the stored one, because a refusal may mean the town's data has moved on. If the refused stadium is no longer in the new list, the current home is marked instead. To share this between the first opening and the retry, I split the work in two: one method builds the list and another creates the selector, sets the callbacks, opens it and initialises it, in that order as now.

The split has to preserve one subtlety. While building the list, the loop replaces a home ID of -1 with the first stadium's ID. CreateStadiumDialog must therefore build the list first and read mHomeStadiumUserBuildingId afterwards; the other order would mark -1 on the very first use. That provisional value is also why I do not skip the request when the player picks the stadium already marked as home: the server may never have been told about it, so sending it stays necessary.

A test should pin both outcomes with the two stadiums above: the exact success text for 57, and on failure an unchanged home ID of 41 with 57 passed to Init after dismissal. It should also cover an ID outside the list giving the old wording, a second OnChangeStadium before the answer sending nothing, and a failure after the dialog is destroyed opening nothing. By hand I would check that UIDialog finishes closing itself before its action runs, since a selector opened too early could be closed along with the message.

@@ -3,8 +3,11 @@
  * labels. OnClickButton routes by the clicked object's name to bonus details for FW, MF, DF or GK,
  * to club selection, or to the stadium selector. The selector is built from the town's stadium
  * buildings and calls back into OnChangeStadium or CancelOnChangeStadium. A confirmed change is
- * sent to the server, and on success the town's home stadium ID is updated and a message is shown.
+ * sent to the server, and on success the town's home stadium ID is updated and a message naming
+ * the stadium is shown. On failure the error is shown, and dismissing it opens the selector again
+ * with the refused stadium marked. Only one change can wait for the server at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Soccer.Common;
@@ -20,8 +23,16 @@
         /// this dialog is open.
         /// </summary>
         private Town.TownBonusInfo mBonusInfo;
+        /// <summary>
+        /// True while a stadium change is waiting for the server's answer.
+        /// </summary>
         private bool mIsInPushButton = false;
         private UI_SelectStadiumDialog mSelectStadiumDialog = null;
+        /// <summary>
+        /// The stadiums last offered in the selector, kept so that the result of a change can name
+        /// the chosen one.
+        /// </summary>
+        private List<StadiumData> mStadiumList = new List<StadiumData>();
 
         public override void Open()
         {
@@ -99,31 +110,41 @@
             {
                 return;
             }
-            mIsInPushButton = false;
-
-            // The selector is closed before the request, so it is gone whether the update succeeds
-            // or fails.
+            mIsInPushButton = true;
+
+            // The selector is closed before the request; a failed update opens it again once the
+            // error message is dismissed.
             if (mSelectStadiumDialog != null)
             {
                 mSelectStadiumDialog.Close();
                 mSelectStadiumDialog = null;
             }
+
+            var changedMessage = GetStadiumChangedMessage(userTownBuildingId);
 
             AjaxDeckController.UpdateStadium.Action(
             userTownBuildingId,
             (model) =>
             {
+                mIsInPushButton = false;
+
                 if (mTownScr != null)
                 {
                     // The local home stadium ID changes only after the server accepts the update.
                     mTownScr.mHomeStadiumUserBuildingId = userTownBuildingId;
                 }
 
-                UIManager.I.UIDialog.Show("スタジアムを変更しました", null);
+                UIManager.I.UIDialog.Show(changedMessage, null);
             },
             (error) =>
             {
-                UIManager.I.UIDialog.Show(error, () => { });
+                // Cleared before the message is shown, because reopening is refused while it is set.
+                mIsInPushButton = false;
+
+                UIManager.I.UIDialog.Show(error, () =>
+                {
+                    ReopenStadiumDialog(userTownBuildingId);
+                });
             });
         }
 
@@ -142,13 +163,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens the stadium selector with the current home stadium marked. Ignored while a stadium
+        /// change is waiting for the server's answer.
+        /// </summary>
         public void CreateStadiumDialog()
         {
+            if (mIsInPushButton == true)
+            {
+                return;
+            }
+
+            // The list is built first, because building it can fill in a missing home stadium ID.
+            mStadiumList = BuildStadiumList();
+            OpenStadiumSelector(mTownScr.mHomeStadiumUserBuildingId);
+        }
+
+        /// <summary>
+        /// Opens the selector again after a refused change, with the refused stadium marked.
+        /// </summary>
+        private void ReopenStadiumDialog(long refusedUserTownBuildingId)
+        {
+            // The player may have left this dialog before the answer arrived.
+            if (this == null || mTownScr == null)
+            {
+                return;
+            }
+            if (mIsInPushButton == true || mSelectStadiumDialog != null)
+            {
+                return;
+            }
+
+            mStadiumList = BuildStadiumList();
+
+            // A stadium that is no longer in the town cannot be marked; the home stadium is instead.
+            var selectedId = mTownScr.mHomeStadiumUserBuildingId;
+            if (mStadiumList.FindIndex(stadium => stadium.id == refusedUserTownBuildingId) >= 0)
+            {
+                selectedId = refusedUserTownBuildingId;
+            }
+            OpenStadiumSelector(selectedId);
+        }
+
+        /// <summary>
+        /// Success message for a stadium change. A stadium that was not offered in the selector
+        /// gets the message without name and level.
+        /// </summary>
+        private string GetStadiumChangedMessage(long userTownBuildingId)
+        {
+            var index = mStadiumList.FindIndex(stadium => stadium.id == userTownBuildingId);
+            if (index < 0)
+            {
+                return "スタジアムを変更しました";
+            }
+
+            var changed = mStadiumList[index];
+            return "スタジアムを「" + changed.name + "」(Lv." + changed.stadiumLevel + ")に変更しました";
+        }
+
+        private List<StadiumData> BuildStadiumList()
+        {
             var list = mTownScr.GetUserTownBuildingStadium();
-            mSelectStadiumDialog = UIManager.I.CreateDialog<UI_SelectStadiumDialog>(ResourceInfo.UI.Common.CreateSelectStadiumDialog(), true);
             // stadiumLevel is the model level plus one, so model level 0 shows as level 1;
             // typeName is the name with that word removed.
-            var stadiumList = new System.Collections.Generic.List<StadiumData>();
+            var stadiumList = new List<StadiumData>();
             foreach (var item in list)
             {
                 var stadium = new StadiumData()
@@ -167,11 +245,17 @@
                     mTownScr.mHomeStadiumUserBuildingId = item.Id;
                 }
             }
-            // Callbacks are set before Open, and Init receives the current home stadium ID to mark
-            // the selection.
+            return stadiumList;
+        }
+
+        private void OpenStadiumSelector(long selectedUserTownBuildingId)
+        {
+            mSelectStadiumDialog = UIManager.I.CreateDialog<UI_SelectStadiumDialog>(ResourceInfo.UI.Common.CreateSelectStadiumDialog(), true);
+            // Callbacks are set before Open, and Init receives the stadium ID to mark as the
+            // selection: the current home, or the refused stadium after a failed change.
             mSelectStadiumDialog.SetCallback(OnChangeStadium, CancelOnChangeStadium);
             mSelectStadiumDialog.Open();
-            mSelectStadiumDialog.Init(stadiumList, mTownScr.mHomeStadiumUserBuildingId);
+            mSelectStadiumDialog.Init(mStadiumList, selectedUserTownBuildingId);
         }
 
         public static void Create()
